While a card is dragged, its board icon is placed exactly on the pointer. That suits a mouse, but on a touch screen the finger sits on top of the icon, so the player cannot easily see which card is being moved. We want an optional offset, adjustable on the drag item's prefab in canvas units, that shows the icon beside the finger during touch drags. The offset must not push the icon past the canvas edge. Mouse drags stay as they are, and so do touch drags when no offset is set.

UpdatePosition projects the pointer's screen position onto the canvas plane and assigns the resulting world point straight to transform.position. The pivot of the icon therefore always lands exactly on the pointer. With a mouse that is what one wants, because the cursor is small and the icon shows around it. With a finger, the contact point and the icon coincide, and the fingertip hides at least the middle of the picture that the drag item exists to show.

Nothing in the class can change that today. The private fields hold the shared instance, the image and the canvas transform, none of which describes placement, and UpdatePosition takes only the event data. HandCard calls it with nothing but that event data, so I want the setting to live on the drag item itself. The caller should not have to know about touch handling, and the method signature can stay the same.

I make the offset a serialized Vector2 that starts at zero. The object is instantiated from a prefab, so the inspector is the natural place for a designer to tune it, and an asset saved without this value simply gets the zero default. A constant in code would force one distance on every device and change the feel for everyone at once. A vector rather than a single height also allows a layout in which moving the icon sideways works better.

The offset applies only to touches. PointerEventData already carries what I need: with Unity's standard input module, mouse buttons have negative pointer ids, while a touch uses its finger id, which starts at zero. Testing pointerId >= 0 is therefore enough. A different input module could number its pointers another way, so whether the project uses one still has to be checked. Asking whether the device supports touch would be a worse test, since a laptop can have both a mouse and a touch screen.

The units matter too. Adding the offset to the screen position before projecting would be shorter, but the value would then be in pixels and would look smaller on a denser display. Instead I convert the projected world point into the local space of _mainRTrans, add the offset there and convert back. The distance is then expressed in canvas units and follows whatever scaling the canvas has. It also works when the canvas is drawn through a camera, because the point stays on the canvas plane.

An offset creates one new problem: near an edge it can carry the icon off the canvas. I work out the range in which the pivot may lie while the whole icon stays inside, using both rects and the icon's own localScale. Using rect.xMin, xMax, yMin and yMax means the pivot need not be in the centre. This assumes the icon is not rotated, which is probably true of a plain drag image. The rect is read on every call, so a later change of size needs no extra handling.

A plain clamp to that range would be wrong, however. If the finger itself is closer to the edge than half the icon, clamping would push the icon back past the finger, against the direction of the offset. I want the edge only to shorten the offset, never to reverse it. So for a positive offset the result is limited by the maximum but never falls below the pointer's own coordinate, and a negative offset mirrors this with the minimum. The icon can still overhang the edge in that case, but only as far as it does today.

Take a canvas 1920 by 1080 with a centred pivot, a 160 by 160 icon with a centred pivot and scale one, and an offset of (0, 120). The highest pivot position that keeps the icon inside is 540 minus 80, which is 460. A touch at local y 100 puts the icon at 100 under the present lines and at 220 under the new ones. A touch at 400 gives 400 now and 460 afterwards, because the full offset would reach 520. At 500 both give 500. A mouse at 400 gives 400 in both cases.

When the offset is zero or the pointer is a mouse, I assign the projected point directly and skip the conversion to local space and back, so those drags get exactly the same value as before, without rounding differences. The assignment also stays inside the successful branch of the projection, so a failed conversion still leaves the image where it was. Only the picture moves: the event data is not modified, so any drop logic that reads the pointer position should be unaffected.

A test should pin down the three touch positions above, the same positions with pointerId -1, and a zero offset with pointerId 0. It should also cover a negative offset near the lower and left edges, and an icon whose pivot is off centre, since those are the cases where a sign mistake would hide. On a device it is worth checking that the icon settles smoothly as the finger approaches an edge. The class comment says that UpdatePosition moves the image from pointer events, so I extend it to mention the touch offset.

@@ -1,8 +1,9 @@
 /*
  * A single floating image that follows the pointer while a card is dragged and shows that card's
  * board icon. It is created lazily from a battle asset on first access to Instance and parented to
- * the shared UI canvas. UpdatePosition moves it from pointer events. OnDestroy clears the static
- * reference so the next access builds a new one.
+ * the shared UI canvas. UpdatePosition moves it from pointer events; during touch drags it can be
+ * shown at an offset from the finger, set on the prefab, so that the finger does not cover it.
+ * OnDestroy clears the static reference so the next access builds a new one.
  */
 using Extensions;
 using UnityEngine;
@@ -40,6 +41,15 @@
 
         private RectTransform _mainRTrans = null;
 
+        private RectTransform _selfRTrans = null;
+
+        /// <summary>
+        /// 触摸拖动时图标相对手指的偏移
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offset of the icon from the finger during touch drags, in canvas units. Zero keeps it on the finger.")]
+        private Vector2 _touchOffset = Vector2.zero;
+
         #endregion
 
         #region 方法
@@ -56,6 +66,7 @@
             // Read after SetParent, so this is the canvas's RectTransform, the plane that pointer
             // positions are projected onto.
             item._mainRTrans = obj.transform.parent.GetComponent<RectTransform>();
+            item._selfRTrans = obj.GetComponent<RectTransform>();
             return item;
         }
 
@@ -76,13 +87,54 @@
             // camera. If the conversion fails, the image stays where it was.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_mainRTrans, eventData.position, eventData.pressEventCamera, out var point))
             {
-                transform.position = point;
+                // Without a touch offset the projected point is used untouched.
+                transform.position = NeedTouchOffset(eventData) ? GetTouchPoint(point) : point;
             }
 		}
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 是否需要应用触摸偏移
+        /// </summary>
+        private bool NeedTouchOffset(PointerEventData eventData)
+        {
+            // Mouse buttons have negative pointer ids; touches use their finger id, from zero up.
+            return eventData.pointerId >= 0 && _touchOffset != Vector2.zero;
+        }
+
+        /// <summary>
+        /// 计算触摸拖动时图标的世界坐标
+        /// </summary>
+        private Vector3 GetTouchPoint(Vector3 pointerPoint)
+        {
+            var local = _mainRTrans.InverseTransformPoint(pointerPoint);
+            var canvasRect = _mainRTrans.rect;
+            var selfRect = _selfRTrans.rect;
+            var scale = _selfRTrans.localScale;
+            // The limits are the pivot positions at which the icon just touches the canvas edges.
+            local.x = OffsetAxis(local.x, _touchOffset.x,
+                canvasRect.xMin - selfRect.xMin * scale.x, canvasRect.xMax - selfRect.xMax * scale.x);
+            local.y = OffsetAxis(local.y, _touchOffset.y,
+                canvasRect.yMin - selfRect.yMin * scale.y, canvasRect.yMax - selfRect.yMax * scale.y);
+            return _mainRTrans.TransformPoint(local);
+        }
+
+        /// <summary>
+        /// 单轴偏移
+        /// </summary>
+        private static float OffsetAxis(float pointer, float offset, float min, float max)
+        {
+            // An edge may shorten the offset, but never moves the icon to the other side of the
+            // finger.
+            if (offset > 0f)
+            {
+                return Mathf.Max(pointer, Mathf.Min(pointer + offset, max));
+            }
+            return Mathf.Min(pointer, Mathf.Max(pointer + offset, min));
         }
         #endregion
         #region 显示隐藏时，Unity方法
